Narration text can only come from one asset at a time. Once a table is loaded, a further asset is refused, and the only way to bring it in is to clear everything first, which loses the texts already there. Make it possible to lay a further narration asset over a loaded table, so that a small supplement can add new ids and correct existing ones without repeating the whole set. Where an id is in both, the later asset wins. A supplement that cannot be read must leave the loaded table as it was, the entry count must cover the combined table, and ordinary loading must behave as today.

The narration table has one way in. Setup creates mNarrationTextStructDic, fills it from the bytes of one TextAsset, then records Length and raises mIsSetupEnd. The header comment spells out the consequence: Clear has to come before any reload, because a second load is rejected while the dictionary exists. That is reasonable for swapping one complete set for another, but it leaves no route for an asset that holds only a few extra or corrected lines.

Take a base asset with id 1 as "A" and id 2 as "B", and a supplement with id 2 as "C" and id 3 as "D". Today, calling Setup with the supplement after the base returns false, the table still holds "A" and "B", and Length is 2. Calling Clear first gets the supplement in, but then only ids 2 and 3 exist and id 1 is gone. Neither outcome is the combined table, which should be "A", "C" and "D" with a Length of 3.

The simplest idea would be to relax Setup so that it accepts a second asset. I don't want that, because its refusal is documented behaviour and somebody may depend on the false result to notice a load out of order. The text master code calls Clear when IsSetupEnd is true and then calls Setup, so it expects Setup to mean a fresh table. A separate entry point, SetupAdditional, keeps that meaning intact and makes the layering explicit at the call site.

Both entry points need the same record format: a 16-bit length and its bytes, twice per entry, until the stream runs out. Copying that loop would give two readers to keep in step, so I move it into a private ReadEntries that takes the asset and the dictionary to fill. Setup passes it the static dictionary, created beforehand exactly as now. The comment about an exception leaving a partly filled table that blocks later Setup calls therefore stays true, and Length and mIsSetupEnd are still set only after the reading finishes.

For the supplement I don't pass the live table to the reader. The loop uses Dictionary.Add, which throws an ArgumentException on an id that is already present, so id 2 in the example would blow up halfway. Switching the loop to the indexer would cure that, but it would also make Setup silently accept an asset that lists the same id twice, which currently throws. Keeping Add in the shared loop preserves that check for both kinds of asset.

So SetupAdditional reads into a dictionary of its own and only then copies each pair across with the indexer. This also settles what happens with a bad supplement. If it lists id 3 twice, Add throws while the temporary dictionary is being filled, and the loaded table still has "A" and "B" with a Length of 2. Nothing is half merged, and mIsSetupEnd stays true, which is right because the base load is still good. The exception itself reaches the caller, as it does from Setup.

The method returns false for a null asset, and also when mIsSetupEnd is false. I test the flag and not whether the dictionary exists, because a Setup that threw leaves a non-null but incomplete table. Laying a supplement over that would give something that looks loaded and is missing entries. With the flag, the caller has to get a complete base load first.

Replacement works on the whole entry. If the supplement gives an id whose text comes out of Getstring as null, that null replaces the earlier text, since the later asset is meant to win and I see no reason to second-guess it. An asset with no entries is harmless: the reader meets the end of the stream at once, nothing is copied, and the method returns true with the same count.

Length needs care because its summary ties it to the last completed Setup. After a supplement it has to be the count of the combined table, so I set it from mNarrationTextStructDic.Count after the copy, and I bring that summary and the header comment into line. The dictionary object itself stays the same one. The text master code turns the dictionary into an array right after Setup, so a supplement has to be applied before that point to show up there; an array built earlier is probably a plain copy and would not pick it up.

A test should pin the example above: three ids, "C" for id 2, and a Length of 3. It should also check that a supplement before any Setup returns false, that one with a repeated id throws and leaves both the table and Length untouched, and that a second plain Setup is still refused after a supplement has gone in. Finally, a base asset with a repeated id should still throw from Setup, which guards the shared reading loop against being loosened later.

@@ -1,7 +1,9 @@
 /*
  * Fills a static id-to-text dictionary from the bytes of a TextAsset and answers lookups on it.
  * The required order is Setup, then GetData, with Clear before any reload, because Setup rejects a
- * second load while the dictionary exists. IsSetupEnd and Length describe the last completed load.
+ * second load while the dictionary exists. SetupAdditional may follow a completed Setup any number
+ * of times and lays the entries of another TextAsset over the loaded ones. IsSetupEnd describes the
+ * last Setup, and Length describes the table after the last completed load of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	private static bool mIsSetupEnd = false;
 
 	/// <summary>
-	/// Holds the entry count from the last completed Setup. Clear leaves it unchanged.
+	/// Holds the entry count of the whole table after the last completed Setup or SetupAdditional.
+	/// Clear leaves it unchanged.
 	/// </summary>
 	public static int Length
 	{
@@ -62,6 +65,39 @@
 		// Created before parsing, so an exception during parsing leaves a non-null, partly filled
 		// table that blocks later Setup calls until Clear.
 		CNarrationText.mNarrationTextStructDic = new Dictionary<int, CNarrationText.SNarrationText>();
+		CNarrationText.ReadEntries(textAsset, CNarrationText.mNarrationTextStructDic);
+		CNarrationText.Length = CNarrationText.mNarrationTextStructDic.Count;
+		CNarrationText.mIsSetupEnd = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lays the entries of another TextAsset over the table loaded by Setup. New ids are added, and
+	/// an id that is already loaded gets the later entry. Returns false, changing nothing, when the
+	/// asset is null or no Setup has completed since the last Clear.
+	/// </summary>
+	public static bool SetupAdditional(TextAsset textAsset)
+	{
+		if (textAsset == null || !CNarrationText.mIsSetupEnd) {
+			return false;
+		}
+		// Read into a separate table first, so an exception during parsing leaves the loaded
+		// entries and Length as they were.
+		Dictionary<int, CNarrationText.SNarrationText> additionalDic = new Dictionary<int, CNarrationText.SNarrationText>();
+		CNarrationText.ReadEntries(textAsset, additionalDic);
+		foreach (KeyValuePair<int, CNarrationText.SNarrationText> pair in additionalDic) {
+			CNarrationText.mNarrationTextStructDic[pair.Key] = pair.Value;
+		}
+		CNarrationText.Length = CNarrationText.mNarrationTextStructDic.Count;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads entries into the given table until the data ends. An id that the table already holds
+	/// makes Add throw, so one asset cannot list the same id twice.
+	/// </summary>
+	private static void ReadEntries(TextAsset textAsset, Dictionary<int, CNarrationText.SNarrationText> textDic)
+	{
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
 			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
 				try {
@@ -78,16 +114,13 @@
 						num = binaryReader.ReadInt16();
 						readByte = binaryReader.ReadBytes(num);
 						item.mTextData = CNarrationText.Getstring(readByte);
-						CNarrationText.mNarrationTextStructDic.Add(item.mId, item);
+						textDic.Add(item.mId, item);
 					}
 				}
 				catch (EndOfStreamException) {
 				}
 			}
 		}
-		CNarrationText.Length = CNarrationText.mNarrationTextStructDic.Count;
-		CNarrationText.mIsSetupEnd = true;
-		return true;
 	}
 
 	private static int Getint(byte[] readByte)
